In the family history editor, people can type their own relations into the relations box, but whatever they type is kept exactly as entered. Typing "sister, mother" next to an existing "Mother" tag gives one odd combined tag and a saved text that names the mother twice. Typed relations should become one tag each at the commas, use the spelling of the relation list where it has a match, and not repeat a relation already tagged. Blank pieces should be ignored. When a repeat is left out, the form should say so under the box. Tags already on the record must stay untouched.

The relations box lets a user add tags that are not in the lookup, because AllowCustomTags is on. Every change arrives in RelationsChanged, which today stores the incoming list as selectedRelations and joins the same list with ", " into FamilyHistory.Relations. Nothing between the two looks at what the tags contain.

That matters because the joined string uses the very character a person naturally types between two relations. Suppose the box holds "Mother" and the user types "sister, mother" as one entry. The list becomes "Mother" and "sister, mother", two tags, while the model string becomes "Mother, sister, mother", which reads as three relations. The form and the text disagree, and one relation appears twice in two spellings. When the record is opened again the string is probably split at the same separator, so the tags would then differ from what the user last saw.

The right place for the cure is RelationsChanged, since both representations are written there and the parent is notified right after. If I tidy the list first and then both store it and join it, the two cannot drift. Cleaning only the string would leave the odd tag on the form, and switching AllowCustomTags off would take away free entry, which clinicians probably need for relations the lookup does not hold.

I want the tidying to touch only what was just entered. A stored record may carry a tag such as "mother" in lower case, and adding "Sister" to it should not quietly rewrite the older tag. So TidyRelations starts from a copy of the previous selection and removes one occurrence from it for each incoming value that was there before; those values pass through unchanged. Taking a single occurrence is deliberate: if the previous selection holds "Mother" once and the incoming list holds it twice, the second one counts as new and is recognised as a repeat.

A new entry goes through SplitEntry. It is first compared as a whole with the lookup descriptions, because a description could itself contain a comma and choosing it from the drop-down must not break it apart. Only when nothing matches is it split at commas, with pieces trimmed and empty ones discarded. Each piece then takes the lookup spelling if there is one and otherwise stays as typed, so "step-uncle" still works as a custom relation when the list lacks it.

The comparison in FindRelation ignores case and surrounding spaces, and returns the stored entry rather than the typed text. That gives me one helper for two questions: what the lookup calls this relation, and which tag already stands for it. I use ordinal comparison ignoring case because these are short labels and the outcome should not vary with the culture the server runs under. The null-conditional call covers a change arriving before the lookup list is there; the typed text is then simply kept.

With a lookup that contains "Mother" and "Sister", the first example now works out like this. "Mother" was there before and passes through. "sister, mother" matches no description as a whole, so it splits into two pieces, which resolve to "Sister" and "Mother". "Sister" is added, "Mother" is found among the tags already collected, and the result is the tags "Mother" and "Sister" with the string "Mother, Sister". Typing just "mother" beside "Mother" gives "Mother, mother" today and stays at "Mother" afterwards.

Dropping an entry silently would be puzzling, as the user types something and it vanishes. So I keep a relationNotice text, here "Already listed: Mother", and show it beneath the tag box. It uses the spelling of the tag that is present, which is what the user needs to look for. Every change to the tags recomputes it, so it goes away on the next valid addition or on a removal. An entry made only of commas and spaces adds nothing and shows no notice, since no relation was named.

For rendering, the sequence numbers need care. The tag box template ends at 46 and the Note group opens at 48, so only 47 is free, while a div with attributes and text needs several. Passing a RenderFragment to AddContent under number 47 opens a region with its own numbering, so the surrounding numbers stay fixed and increasing. The text goes in through AddContent as well, so anything the user typed is encoded as plain text.

The notice must not outlive the record it belongs to. ProblemEditorDlg calls ResetData on this editor, which swaps in a blank model and runs SetupControl, where the tags are cleared. I clear the notice beside them. The same dialog saves the FamilyHistory model, so the tidied string is what gets stored; its format remains relations joined with ", ", and no caller has to change. The comments describing the callback and the reset need to mention the new behaviour too.

One point still has to be checked in a browser: whether DxTagBox redraws from the list it is handed back when that list differs from the one it just raised. The editor already passes selectedRelations as Tags, and the tidied list is a new instance, so I expect it to follow, but the case where a repeat is dropped and the contents equal the earlier ones deserves a deliberate try.

A test should pin down the combined entry, the differently cased repeat, a custom relation unknown to the lookup, a lookup description containing a comma that is chosen from the list, and a comma-only entry. It should also remove "Sister" from "mother" and "Sister" and expect "mother" to survive in its old spelling. For each, both the tags and FamilyHistory.Relations should be compared, and the notice should be present only where a repeat was dropped and gone after ResetData.

@@ -5,7 +5,9 @@
  * new one, decides whether editing is allowed, and loads the relation and description lists.
  * SetupControl then prepares the model and reports its Dirty flag to the parent. Relations are
  * kept twice: as a list for the tag box and as a ", "-joined string on the model, and
- * RelationsChanged keeps the two in step.
+ * RelationsChanged keeps the two in step. Newly typed relations are split at commas, spelled like
+ * the lookup and checked for repeats before they are stored; a dropped repeat is named in a short
+ * notice under the tag box.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +46,11 @@
         /// this list.
         /// </summary>
         private List<string> relations;
+        /// <summary>
+        /// Text under the tag box naming relations that were entered again and left out; null when
+        /// the last change had no repeats.
+        /// </summary>
+        private string relationNotice;
 
         [Inject]
         private MobileDeviceDetectionSvc DeviceDetectionSvc { get; set; }
@@ -156,8 +163,8 @@
                     item.AddComponentParameter(38, "AllowCustomTags", true);
                     item.AddComponentParameter(39, "Tags", (IEnumerable<string>)selectedRelations);
                     item.AddComponentParameter(40, "TagsExpression", (Expression<Func<IEnumerable<string>>>)(() => selectedRelations));
-                    // The tag values are copied into a new list, which becomes selectedRelations
-                    // and is joined into the model string.
+                    // The tag values are copied into a new list, which RelationsChanged tidies
+                    // before it becomes selectedRelations and is joined into the model string.
                     item.AddComponentParameter(41, "TagsChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, (IEnumerable<string> values) => RelationsChanged(values.ToList())));
                     // With the clear button hidden, tags can only be removed one at a time.
                     item.AddComponentParameter(42, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
@@ -166,6 +173,19 @@
                     item.AddComponentParameter(45, "NullText", "Select Relation(s)");
                     item.AddComponentParameter(46, "ReadOnly", !canEdit);
                     item.CloseComponent();
+                    // The fragment is a region of its own, so its sequence numbers start again at 0.
+                    item.AddContent(47, (RenderFragment)(notice =>
+                    {
+                        if (relationNotice == null)
+                        {
+                            return;
+                        }
+                        notice.OpenElement(0, "div");
+                        notice.AddAttribute(1, "class", "small text-muted mt-1");
+                        notice.AddAttribute(2, "role", "status");
+                        notice.AddContent(3, relationNotice);
+                        notice.CloseElement();
+                    }));
                 }));
                 layout.CloseComponent();
 
@@ -253,19 +273,74 @@
         }
 
         /// <summary>
-        /// Stores the list for the tag box, rebuilds the model string, then notifies the parent
-        /// with the same model instance. For example, ["Mother", "Sister"] becomes "Mother,
+        /// Stores the tidied list for the tag box, rebuilds the model string, then notifies the
+        /// parent with the same model instance. For example, ["Mother", "Sister"] becomes "Mother,
         /// Sister", and an empty list gives "".
         /// </summary>
         private async Task RelationsChanged(List<string> values)
         {
-            selectedRelations = values;
-            FamilyHistory.Relations = string.Join(", ", values);
+            selectedRelations = TidyRelations(values);
+            FamilyHistory.Relations = string.Join(", ", selectedRelations);
             await FamilyHistoryChanged.InvokeAsync(FamilyHistory);
         }
+
+        /// <summary>
+        /// Cleans up new entries, leaves earlier tags as they are and sets the notice. For example,
+        /// "sister, mother" added to ["Mother"] gives ["Mother", "Sister"] and a notice for Mother.
+        /// </summary>
+        private List<string> TidyRelations(List<string> values)
+        {
+            var earlier = new List<string>(selectedRelations ?? new List<string>());
+            var tidied = new List<string>();
+            var repeated = new List<string>();
+            foreach (var value in values)
+            {
+                // Remove takes one occurrence only, so a second identical tag counts as new.
+                if (earlier.Remove(value))
+                {
+                    tidied.Add(value);
+                    continue;
+                }
+                foreach (var entry in SplitEntry(value))
+                {
+                    var present = FindRelation(tidied, entry);
+                    if (present == null)
+                    {
+                        tidied.Add(entry);
+                    }
+                    else if (!repeated.Contains(present))
+                    {
+                        repeated.Add(present);
+                    }
+                }
+            }
+            relationNotice = repeated.Count > 0 ? "Already listed: " + string.Join(", ", repeated) : null;
+            return tidied;
+        }
+
+        private IEnumerable<string> SplitEntry(string entry)
+        {
+            // A lookup description may itself contain a comma, so the whole entry is tried first.
+            var listed = FindRelation(relations, entry);
+            if (listed != null)
+            {
+                return new[] { listed };
+            }
+            return entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(x => FindRelation(relations, x) ?? x);
+        }
+
+        /// <summary>
+        /// Returns the entry as it is spelled in the list, ignoring case and outer spaces, or null.
+        /// </summary>
+        private static string FindRelation(List<string> entries, string name)
+        {
+            return entries?.Find(x => string.Equals(x?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Replaces the model with a blank instance and reruns the setup. This resets the patient
-        /// id, the tags, the handler, the dirty report and the focus; canEdit and the loaded lists
+        /// id, the tags and their notice, the handler, the dirty report and the focus; canEdit and the loaded lists
         /// are kept.
         /// </summary>
         public async Task ResetData()
@@ -279,6 +354,7 @@
             // parent.
             FamilyHistory.PatientId = PatientId;
             selectedRelations?.Clear();
+            relationNotice = null;
             // Subscribed on each call, against whichever model instance is current.
             FamilyHistory.PropertyChanged += PropertyChanged;
             FamilyHistory.AcceptChanges();
